Location and price lookups for a sales invoice line run while the grid stays usable. If a line is removed or rows shift before a lookup returns, the result lands on whichever line now holds the clicked row number. The price picker can open for the wrong item, and some lines of a container can be left without its new location.

Results should follow the line they were requested for. If that line has gone, or its item number has changed in the meantime, the late result should be dropped quietly. An undisturbed grid should behave as today.

The trouble comes from mixing a row number with an await. The click handler receives row as a plain int and keeps using it as the identity of the line for its whole run. That is sound while everything happens in one go, but the location and price branches both wait for a lookup, and the header comment already says that control goes back to the caller before the work is done. During that gap the user can probably still delete, insert or retype lines.

In the location branch, the loop over the container's lines waits once per matching line. Each pass reads SalesEntities.ElementAt(row) afresh to find the container, its ContainerItemGUID and its Location. It also uses i both to find the member line and, after the await, to tell FetchLocationChange which row to work on. Both numbers describe the grid as it was before the wait, and nothing checks them afterwards.

Take a grid with an ordinary line at row 0, a container at row 1 and its two components at rows 2 and 3, and a click on row 1. The loop reaches i equal to 1 and waits. If row 0 is deleted at that moment, the container moves to row 0 and the components to rows 1 and 2. On resuming, the container still gets its Location, because containerLine is a reference, but FetchLocationChange(1) now works on the first component.

The next pass is worse. With i at 2, ElementAt(row) is the first component, and assuming a component is not itself flagged IsContainerItem, the test fails. Count is now 3, so the loop ends there. Neither component receives the location, and nothing tells the user. With the lines held by reference, the same sequence finds the container at row 0 and the components at rows 1 and 2, and all three are updated.

A deletion inside the group also goes wrong today. If the component at row 2 is removed while its own lookup is running, the location is written to a detached object, FetchLocationChange(2) acts on the component that slid up from row 3, and i moves to 3 with Count at 3. That surviving component never gets a lookup. Listing the group up front means the removed line is passed over and the survivor is handled at its new row.

The price branch has the same flaw in a simpler form. It reads number from the clicked row, waits for GetSalesPriceData, then calls EventOpenSalesPrice(row) and, on acceptance, GridAfterEdit with the same row. With items A, B and C at rows 0 to 2 and a click on B, removing A during the wait leaves C at row 1. The picker then holds prices fetched for B while being opened against C, and the edit handling runs for C. Looking the line up again gives row 0, which is B.

I hold the SalesEntity itself across the wait and ask for its row afterwards. The reference is the one thing that keeps its meaning when rows move, and the existing loop already relies on that when it assigns containerLine.Location. FetchLocationChange, EventOpenSalesPrice and GridAfterEdit all take a row number, so the index still has to be worked out, but only once the wait is over and just before it is needed.

Locking the grid during the lookups would be the other obvious route. It would close the gap too, but it changes how the screen feels for every click, and it needs a reliable release on every exit. Matching on the item number instead of the reference is not good enough either, since the same item can plausibly stand on two lines of one invoice. Reference comparison has no such ambiguity.

Finding the line is not quite sufficient, because the user may also type a different item into it while the lookup runs. The prices or the location would then belong to the previous item. So after each wait I compare the line's current Number with the one that was sent, using string.Compare as the file does elsewhere. A mismatch is treated like a removed line. In the price branch that check comes before PriceEntities is replaced, so a dropped result leaves the collection alone.

Dropping means different things in the two branches. For a price there is only one line involved, so the method returns and no picker opens. For a container, one missing or retyped component says nothing about the others, so the walk moves on to the next line. If the container itself disappears, its object still carries the chosen Location, and any component still in the grid receives it; deleting a container probably removes its components anyway.

The group is collected once, after the picker has been accepted and the clicked row has been processed. A line that joins the group while the walk is under way is therefore not picked up, whereas the present loop might reach it if it were appended. I accept that: the selection applies to the lines that belonged to the container when it was made. The container's Location is still read before each lookup, as now, and the clicked line is still part of its own group.

The walk over the container's lines moves into a method of its own that returns a Task, which is why System.Threading.Tasks has to be imported. Inside the handler it already sits several blocks deep, and the extra checks would make it harder to read. The handler awaits it, so an exception still surfaces inside the same branch and the final ValidateGridAddNewIfNeeded call still comes after the walk. That call also covers the new early return, as its comment promises for every path.

The signature of GridCellButtonClick stays as it is, so the view that is constructed with this view model needs no adjustment. With no change to the grid during a lookup, each line is found at the row it started from and its Number matches, so the same calls follow in the same order. The cost is a linear scan of the lines after each lookup, which is negligible beside the lookup itself for an invoice of ordinary length.

A test should use lookups that can be held open. For location, delete the row above the container during the first wait and check that every group line ends with the right location and that FetchLocationChange gets the shifted rows; then delete one component during its own wait and check that the next is still served. For price, shift the clicked line, remove it, and change its Number, expecting the picker at the new row in the first case and no picker in the other two. An undisturbed run of each should pin today's behaviour.

@@ -5,7 +5,8 @@
  * the matching row of SalesEntities. Any exception inside the column branches is swallowed by an
  * empty catch, and the finally block always calls ValidateGridAddNewIfNeeded. Because the method
  * is async void, the awaited location and price lookups hand control back to the caller before the
- * work is done.
+ * work is done. The grid can change in the meantime, so a line is held by reference across those
+ * awaits and its row is looked up again before it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using System.Reflection;
 using NorreLio.Palladium.Common.Tax;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 using Palladium.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -110,22 +112,12 @@
 
                                 // When the clicked row is a container item, every row sharing its
                                 // ContainerItemGUID gets a location. This includes the clicked
-                                // row, since i equals row at one point. For example, a container
-                                // with two component lines updates three rows.
-                                if (SalesEntities.ElementAt(row).ContainerItemGUID.HasValue)
+                                // row itself. For example, a container with two component lines
+                                // updates three rows.
+                                SalesEntity clickedLine = SalesEntities.ElementAt(row);
+                                if (clickedLine.ContainerItemGUID.HasValue && clickedLine.IsContainerItem)
                                 {
-                                    for (int i = 0; i < SalesEntities.Count; i++)
-                                    {
-                                        if (SalesEntities.ElementAt(row).IsContainerItem && SalesEntities.ElementAt(i).ContainerItemGUID == SalesEntities.ElementAt(row).ContainerItemGUID)
-                                        {
-                                            SalesEntity containerLine = SalesEntities.ElementAt(i);
-                                            // The clicked row's location is passed as the third
-                                            // argument for each member line, so the group follows
-                                            // the container's location.
-                                            containerLine.Location = await FetchInvLocation(SalesEntities.ElementAt(i).Number, true, SalesEntities.ElementAt(row).Location);
-                                            FetchLocationChange(i);
-                                        }
-                                    }
+                                    await ApplyLocationToContainerLines(clickedLine);
                                 }
                             }
                         }
@@ -163,11 +155,20 @@
                         {
                             if (EventOpenSalesPrice != null)
                             {
-                                string number = SalesEntities.ElementAt(row).Number;
+                                SalesEntity pricedLine = SalesEntities.ElementAt(row);
+                                string number = pricedLine.Number;
+                                IEnumerable<InvPriceEntity> prices = await _salesPricePickerDB.GetSalesPriceData(number);
+
+                                // Rows can move during the lookup, so the clicked row number is
+                                // no longer trusted here. The prices are dropped when the line has
+                                // left the grid or now holds another item.
+                                int pricedRow = FindSalesLineRow(pricedLine);
+                                if (pricedRow < 0 || string.Compare(pricedLine.Number, number) != 0)
+                                    return;
+
                                 // The fetched prices are wrapped in a new collection, and the loop
                                 // below then reads the _priceEntities field rather than the local
                                 // list.
-                                IEnumerable<InvPriceEntity> prices = await _salesPricePickerDB.GetSalesPriceData(number);
                                 PriceEntities = new ObservableCollection<InvPriceEntity>(prices);
 
                                 if (_priceEntities != null)
@@ -200,9 +201,9 @@
 
                                 // Only an accepted price triggers GridAfterEdit, called as if the
                                 // Price cell had been edited and with every flag false.
-                                if (EventOpenSalesPrice(row))
+                                if (EventOpenSalesPrice(pricedRow))
                                 {
-                                    GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.Price, true), row, false, false, false, false, false, false, false, false);
+                                    GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.Price, true), pricedRow, false, false, false, false, false, false, false, false);
                                 }
                             }
                         }
@@ -307,5 +308,43 @@
                 ValidateGridAddNewIfNeeded(false, false, false);
             }
         }
+
+        // Gives every line of a container's group, the container itself included, a location based on
+        // the container's own. The group is listed once up front, because rows can move or disappear
+        // during each awaited lookup.
+        private async Task ApplyLocationToContainerLines(SalesEntity containerItem)
+        {
+            List<SalesEntity> groupLines = SalesEntities.Where(p => p.ContainerItemGUID == containerItem.ContainerItemGUID).ToList();
+
+            foreach (SalesEntity groupLine in groupLines)
+            {
+                string number = groupLine.Number;
+                // The container's location is passed as the third argument for each line, so the
+                // group follows the container's location.
+                var location = await FetchInvLocation(number, true, containerItem.Location);
+
+                // A line that was removed or given another item during the lookup is skipped, and
+                // the rest of the group is still updated.
+                int lineRow = FindSalesLineRow(groupLine);
+                if (lineRow < 0 || string.Compare(groupLine.Number, number) != 0)
+                    continue;
+
+                groupLine.Location = location;
+                FetchLocationChange(lineRow);
+            }
+        }
+
+        // Returns the current row of exactly this line object, or -1 when it is no longer in the
+        // grid. Two lines can hold the same item, so the item number is not used to match.
+        private int FindSalesLineRow(SalesEntity line)
+        {
+            for (int i = 0; i < SalesEntities.Count; i++)
+            {
+                if (ReferenceEquals(SalesEntities.ElementAt(i), line))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
